The service-date report batch stores its earliest dates as one row per person and code, so the final query joins the same three temp tables nine times to turn those rows into columns. Each code is written once where the rows are gathered and again at its join, and the two lists have drifted: some codes are gathered that no column reads. Rework the batch so that each date source has one row per person, joins once, and gathers only codes the report shows. The result columns, their names and their values must stay as they are.

The batch does its work in two steps that pull against each other. The first three statements aggregate the earliest dates into temp tables keyed by person and code. The final SELECT then needs one column per code, so it goes back to those tables again and again: five left joins to #tempA05_A0501b_A0504, three to #tempA02_A0221_A0243 and one to #tempa02_a0221. Nine joins exist only to turn rows into columns, and each carries its own alias and its own code literal.

That shape also lets the code lists drift. The first table keeps six a0501b codes, but the joins read only '0150', '0142', '0141', '0132' and '0131', so the '0122' rows are gathered and never used. The third table keeps '0132', '0131', '0141' and '0142', while its only join asks for '0131'. Anyone reading the batch has to compare the lists by hand to learn this, and adding a date column means touching a list, a join and a select line that sit far apart.

The cure is to do the turning at the point of aggregation. If each source is grouped by a00 alone, and each date is a min over a CASE that picks one code, the temp table comes out with one row per person and one column per date. I name those columns after the report column they feed, such as kydate or zcjdate, so the link between a code and its output name is stated in one line. The final query then needs three left joins.

Take a person whose a05 rows are '0131' with 2005-03, '0131' with 2001-07, '0132' with 1998-01 and '0122' with 2010-05. Today the first table holds three rows for that person: '0122' with 2010-05, '0131' with 2001-07 and '0132' with 1998-01. The join on '0131' gives zcjdate 2001-07, the join on '0132' gives fcjdate 1998-01, the joins for '0150', '0142' and '0141' find nothing, and the '0122' row is never read. With the new grouping the same person has one row where zcjdate is 2001-07, fcjdate is 1998-01 and the other three columns are NULL. The values passed to dbo.datefmt1 are identical.

The third source behaves the same way. A person whose only qualifying a02 row there has a0221 '0141' gets a row in #tempa02_a0221 today, but the join wants '0131', so fczzcjdate is NULL. Once the source is narrowed to '0131' that person has no row at all, and the left join still yields NULL. Since one code is left, this table needs no CASE, just a plain min grouped by a00. The isnull test on a0221 goes as well, because equality with '0131' already excludes NULL and the empty string.

NULL dates need a careful look. The first two sources drop rows with a NULL date before grouping, and I keep those filters. The third has no such filter, so a person whose '0131' rows all have a NULL A0243 gets a row with a NULL minimum today and gets the same afterwards. For the CASE columns, rows of another code turn into NULL, and min skips NULL, so each column sees only its own code. A CASE with a single branch keeps the type of the column it returns, so dbo.datefmt1 receives the same type as before.

One side effect is that min skipping NULL can make the server raise its informational warning about NULL values eliminated by an aggregate. That is a message and not an error, and SqlClient does not throw for it. The third statement can already cause it, having no filter on A0243. I do not want an ELSE branch to silence it, because any substitute value could win the min and show up as a date.

I move the a0501b filter from HAVING to WHERE. Today HAVING can test the code because the code is part of the grouping key, and that stops being true when the key is only a00. Filtering before grouping also means a person with none of the wanted codes has no row, which the left join turns into NULL columns, just as now. The ORDER BY clauses on the SELECT INTO statements go too: a temp table has no order that the final query could rely on, and that query sorts by a0101 itself.

I considered going further and merging the two a02 sources into one pass. They differ in more than the code, though: one wants bjxa0203 = '1' with a non-NULL A0243, the other wants BJXA0203 = '0' with A0255 <> '0'. A shared pass would push those conditions into every CASE and hide the distinction that the two SQL comments draw between leading and non-leading posts. Keeping two tables costs one more join and stays readable.

Folding everything into derived tables inside the final SELECT would remove the drops at the end, but it would also leave the server free to plan the aggregation together with the people query, which is a larger change in behaviour under load than I want here. The temp tables stay, under names that say what they now hold, and the three drop statements follow the new names so that the same session can still run the batch twice.

Row counts do not move. Each temp table is unique on a00 after grouping, so each left join matches at most one row per person, as each join on person and code does now. The DISTINCT list still starts with A01.A00 and carries the same column names in the same order, so whatever reads dt and dtt should need no change. People who share an a0101 have no defined order between them today and still have none. The comments that describe rows per person and code do have to change, since they would otherwise be wrong.

A test should run the old and new batches over one data set and compare the rows as sets. It should include a person with several dates under one code, a person with no matching codes, a person with only an a05 '0122' row, a person with a non-leading '0141' row, and one whose non-leading '0131' rows all lack a date. It should also run the batch twice on one connection, which pins down that every temp table is dropped under the name it was created with.

@@ -1,6 +1,7 @@
 /*
  * Produces a table of service dates for Party cadres. A single batch builds three temp tables of
- * earliest dates per person and code, then left joins them onto the selected people and drops the
+ * earliest dates, each with one row per person and one column per reported date, then left joins
+ * each of them once onto the selected people and drops the
  * tables. The batch runs through DataSource.ExecuteQuery into "dt" and again on a SqlConnection
  * from "DBConStrQY" into "dtt".
  */
@@ -25,64 +26,66 @@
         //中共干部工作经历任职时间表
         public override ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response, ezWeb.Action.ActionForm form, ezWeb.Action.ActionMapping mapping)
         {
-            // #tempA05_A0501b_A0504 holds the earliest a0504 per person for six a0501b codes;
-            // HAVING filters on the grouped column after grouping. #tempA02_A0221_A0243 holds the
-            // earliest A0243 for bjxa0203 = '1' rows, and #tempa02_a0221 does the same for active
-            // bjxa0203 = '0' rows. Each temp table has at most one row per person and code, and
-            // each join fixes the code, so a join adds no duplicate rows. A person lacking a code
-            // gets NULL in that date column. The drops at the end let the same session run the
-            // batch again.
+            // #tempA05Dates holds the earliest a0504 per person, one column for each of five a0501b
+            // codes. #tempA02LeadDates holds the earliest A0243 for bjxa0203 = '1' rows, one column
+            // for each of three a0221 codes, and #tempA02NonLeadDates holds it for active
+            // bjxa0203 = '0' rows with a0221 = '0131'. The date columns carry the names of the report
+            // columns they feed. Each temp table has at most one row per person, so a join adds no
+            // duplicate rows. A person lacking a code gets NULL in that date column. The drops at
+            // the end let the same session run the batch again.
             string sql1 = @"
-                        select a05.a00 ,a05.a0501b,min(a05.a0504) as a0504  into #tempA05_A0501b_A0504 from a05
-                        inner join a01 on a05.a00 = a01.a00 and a01.bjxa0109 = '1' where  a05.a0504 is not null  
-                        group by a05.a00 ,a05.a0501b having a05.a0501b in ('0150','0142','0141','0132','0131','0122')  
-                        order by a05.a00 ,a05.a0501b
+                        select a05.a00,
+                        min(case when a05.a0501b = '0150' then a05.a0504 end) as kydate,
+                        min(case when a05.a0501b = '0142' then a05.a0504 end) as fkjdate,
+                        min(case when a05.a0501b = '0141' then a05.a0504 end) as zkjdate,
+                        min(case when a05.a0501b = '0132' then a05.a0504 end) as fcjdate,
+                        min(case when a05.a0501b = '0131' then a05.a0504 end) as zcjdate
+                        into #tempA05Dates from a05
+                        inner join a01 on a05.a00 = a01.a00 and a01.bjxa0109 = '1'
+                        where a05.a0504 is not null and a05.a0501b in ('0150','0142','0141','0132','0131')
+                        group by a05.a00
 
                         --最高领导职务的职务级别
-                        select a02.a00 ,a02.a0221,min(a02.A0243) as A0243 into #tempA02_A0221_A0243 from a01 
-                        inner join a02 on a01.a00 = a02.a00 and a01.bjxa0109 = '1' and a02.bjxa0203 = '1' and a02.a0221 in( '0132','0131','0122')
-                        and a02.A0243 is not null
-                        group by a02.a00 ,a02.a0221
-                        order by a02.a00 ,a02.a0221
+                        select a02.a00,
+                        min(case when a02.a0221 = '0132' then a02.A0243 end) as fczdate,
+                        min(case when a02.a0221 = '0131' then a02.A0243 end) as zczdate,
+                        min(case when a02.a0221 = '0122' then a02.A0243 end) as fjzdate
+                        into #tempA02LeadDates from a01
+                        inner join a02 on a01.a00 = a02.a00 and a01.bjxa0109 = '1' and a02.bjxa0203 = '1'
+                        where a02.A0243 is not null and a02.a0221 in ('0132','0131','0122')
+                        group by a02.a00
 
                         ----最高非领导职务的职务级别
-                        select  min(a02.A0243) as A0243 ,a02.a00,a02.a0221 into #tempa02_a0221 from a02 
-                        INNER join a01 on a01.a00=a02.a00 and a02.a0221 in( '0132','0131','0141','0142')
-                        where  A0255<>'0' and BJXA0203='0'  and isnull(a0221,'') <>''
-                        group by a02.a00,a02.a0221
-                        order by a02.a0221,a02.a00
+                        select a02.a00, min(a02.A0243) as fczzcjdate into #tempA02NonLeadDates from a02
+                        inner join a01 on a01.a00 = a02.a00 and a02.a0221 = '0131'
+                        where A0255<>'0' and BJXA0203='0'
+                        group by a02.a00
 
                         SELECT DISTINCT A01.A00,a01.a0101 AS a0101,dbo.DateFmt1(A01.A0107) as A0107,
                         A01_Function.A02_A0215_All_MingCe as A02_A0215 , dbo.datefmt1(a01_function.CurDutyTime) AS CurDutyTime,
-                        dbo.datefmt1(a05_0150.a0504)     AS kydate,
-                        dbo.datefmt1(a05_0142.a0504)     AS fkjdate,
-                        dbo.datefmt1(a05_0141.a0504 )    AS zkjdate,
-                        dbo.datefmt1(a05_0132.a0504)     AS fcjdate,
-                        dbo.datefmt1(a05_0131.a0504)     AS zcjdate,
-                        dbo.datefmt1(a02_0132.a0243) as  fczdate,
-                        dbo.datefmt1(a02_0131.a0243)  zczdate,
-                        dbo.datefmt1(a02_0122.a0243) as fjzdate,
-                        dbo.datefmt1(a02_a0221.A0243) as fczzcjdate
+                        dbo.datefmt1(a05_dates.kydate)       AS kydate,
+                        dbo.datefmt1(a05_dates.fkjdate)      AS fkjdate,
+                        dbo.datefmt1(a05_dates.zkjdate)      AS zkjdate,
+                        dbo.datefmt1(a05_dates.fcjdate)      AS fcjdate,
+                        dbo.datefmt1(a05_dates.zcjdate)      AS zcjdate,
+                        dbo.datefmt1(a02_lead.fczdate)       AS fczdate,
+                        dbo.datefmt1(a02_lead.zczdate)       AS zczdate,
+                        dbo.datefmt1(a02_lead.fjzdate)       AS fjzdate,
+                        dbo.datefmt1(a02_nonlead.fczzcjdate) AS fczzcjdate
                         FROM a01
                         INNER JOIN dbo.A01_Function ON dbo.A01.A00 = dbo.A01_Function.A00 and a01.bjxa0109 = '1'
                         inner join (
                         select distinct  a02.a00 from a02 
                         inner join b01 on b01.b00 = a02.a0201b and a02.a0255<>'0' and b01.bjxb0113 in ('103','A02','A05','A06')
                         )b01_zg on  b01_zg.a00 = a01.a00
-                         left join #tempA05_A0501b_A0504 a05_0150 on a05_0150.a00 = a01.a00 and a05_0150.a0501b = '0150'
-                         left join #tempA05_A0501b_A0504 a05_0142 on a05_0142.a00 = a01.a00 and a05_0142.a0501b = '0142'
-                         left join #tempA05_A0501b_A0504 a05_0141 on a05_0141.a00 = a01.a00 and a05_0141.a0501b = '0141'
-                         left join #tempA05_A0501b_A0504 a05_0132 on a05_0132.a00 = a01.a00 and a05_0132.a0501b = '0132'
-                         left join #tempA05_A0501b_A0504 a05_0131 on a05_0131.a00 = a01.a00 and a05_0131.a0501b = '0131'
-                         left join #tempA02_A0221_A0243 a02_0132 on a02_0132.a00 = a01.a00 and a02_0132.a0221 = '0132'
-                         left join #tempA02_A0221_A0243 a02_0131 on a02_0131.a00 = a01.a00 and a02_0131.a0221 = '0131'
-                         left join #tempA02_A0221_A0243 a02_0122 on a02_0122.a00 = a01.a00 and a02_0122.a0221 = '0122' 
-						 left join #tempa02_a0221     a02_a0221 on  a02_a0221.a00=a01.a00  and a02_a0221.a0221='0131'  
+                         left join #tempA05Dates a05_dates on a05_dates.a00 = a01.a00
+                         left join #tempA02LeadDates a02_lead on a02_lead.a00 = a01.a00
+                         left join #tempA02NonLeadDates a02_nonlead on a02_nonlead.a00 = a01.a00
                          ORDER BY a0101 
 
-drop table #tempA05_A0501b_A0504 
-drop table #tempA02_A0221_A0243 
-drop table #tempa02_a0221
+drop table #tempA05Dates
+drop table #tempA02LeadDates
+drop table #tempA02NonLeadDates
 
 
 
